Formulas have no infix way to write a power. X**2 is rejected, so users must nest pow(a, b), which is hard to read in longer polynomials. Please accept ** with the usual rules: it binds tighter than every other operator, including a minus in front of it, it groups from the right, and it means the same as pow. Precedence is currently spread over a chain of near-identical methods, which makes additions like this error-prone. The ranking and grouping of all binary operators should be readable in one place. Formulas that are valid today must give the same trees.

The present parser encodes precedence in its call chain. ParseBitOr asks ParseBitXor for operands, that asks ParseBitAnd, then ParseShift, ParseAdditive and ParseMultiplicative, which finally asks ParseUnary. Each of these six methods has the same shape: read an operand, loop while one of its own tokens follows, and combine. Only the tokens, the node classes and the name of the next method differ.

There is no power operator in that chain. For 2**3, ParseMultiplicative reads 2, accepts a single star and asks ParseUnary for the right operand while the cursor is on the second star. No operand begins with a star, so the formula is rejected. The only way to build a PowerExpression is the pow function. That also makes the new notation safe to add: two adjacent stars have no valid meaning today, so no accepted formula changes its reading.

The smallest solution is a seventh method between ParseUnary and ParsePrimary. It works, but it lengthens the chain that already hides the ranking, and it differs from its neighbours in grouping from the right, which a reader only notices by studying its recursion. Since the existing six methods are really one algorithm with different data, I prefer to make the data explicit: one table row per operator with token, level, grouping and node, and one ParseBinary method that works from it.

ParseBinary takes the weakest level it may consume. It reads a unary operand, then keeps accepting operators at that level or tighter. For an operator that groups from the left it reads the right operand one level higher, so an equal operator is left for the loop. For one that groups from the right it reads at the same level, so the recursion takes the equal operator itself.

For an existing formula such as 10-4-3, the present ParseAdditive loop builds Sub(Sub(10, 4), 3). In the new method the first minus has level 5, so its right operand is read at level 6. That call returns 4 without touching the second minus, and the outer loop then wraps the result with 3. The tree is identical. With 2+3*X the operand of the plus is read at level 6, which admits the star, so the product still ends up inside the sum.

For 2**3**2 the new method reads 2, accepts the power token and reads the right operand at level 7 again. That inner call takes 3**2 whole, so the result is Power(2, Power(3, 2)), which means 2 to the ninth, or 512. Grouping from the left would mean 8 squared, or 64. A test has to pin this down, because it is the only operator whose grouping runs this way.

The leading minus needs care. Today ParseUnary calls itself for its operand, which would bind the minus to the 2 in -2**2 and fold it to the constant -2 before the power is seen. By ordinary mathematical convention the power comes first. So the operand of a minus is now read at the power level: the inner call returns Power(2, 2), which is not a ConstExpression, and the minus becomes a Negation around it.

That does not disturb the present treatment of the minus. At the power level nothing but ** is admitted, so in -2*X the operand is just 2, it folds to -2, and the star is left to the outer loop, giving Mul(-2, X) as now. In --5 the inner call starts with ParseUnary again, so both signs still fold back to 5. And (-2)**2 keeps the negative base, since the brackets deliver a finished operand before the power token is looked at.

A minus in the exponent comes for free. In 2**-3 the right operand starts with ParseUnary, which folds the minus and yields Power(2, -3). Without that, users would have to bracket every negative exponent, which is a common annoyance in scaling formulas.

One trap is that the token for multiplication is a prefix of the one for powers. If the table were searched from the weakest operator upwards, 2**3 would match the single star first and fail as it does now. I therefore order the rows from the tightest binding down, so the power token is tried first, and I state that reason beside the table. The level filter cannot skip that row, because no call asks for a level above it. The two stars must be adjacent, just as the two characters of a shift must be.

For the nodes, each row carries a small factory, because every use of an operator needs a fresh object that Combine then fills in. A shared instance would have its Left and Right overwritten by the next use. The two shift rows differ only in the flag given to BitShiftExpression, true for the left shift and false for the right one. I declare a private delegate for the factory, which asks nothing further of the framework.

Everything that restarts at the weakest level has to follow: Parse itself, the bracketed part, the argument of exp and both arguments of pow. They all call ParseBitOr today. I give them a ParseExpression method that simply starts ParseBinary at the lowest level, so none of these places has to know a number. The power operator uses the same PowerExpression as pow, with the base on the left and the exponent on the right.

For callers, what changes is that formulas with ** are accepted. CommonFunction passes its description to Parse and takes the tree, and that call stays as it is. Whether anything relies on X**2 being refused still has to be checked, but it is probably unlikely. A formula that is still wrong, such as 2**, also reports a later position than before, since the cursor now passes both stars before it misses the operand.

Tests should compare tree shapes, not just computed values, because several wrong groupings give equal numbers. I would cover one pair of neighbouring levels for each step of the ranking, repeated left-grouping operators such as 10-4-3 and X<<1>>2, and the power cases 2**3**2, -2**2, (-2)**2, 2**-3 and 2*X**2. It is also worth checking that X**2 and pow(X, 2) give equal trees, that 2* *3 stays invalid, and that 2 3 still reports position 3.

@@ -1,6 +1,6 @@
 /*
- * Parses a formula by recursive descent, with one method for each precedence level from ParseBitOr
- * (weakest) down to ParsePrimary, and each level calls the next tighter one for its operands. All
+ * Parses a formula by recursive descent. ParseBinary handles every binary operator by the levels in
+ * the Operators table, and ParseUnary and ParsePrimary read the operands between the operators. All
  * methods share the text and a single cursor, position, which Accept, SkipBlanks and ReadNumber
  * only ever move forward. Parse starts at the weakest level and then requires that nothing but
  * blanks is left. Each error reports the 1-based cursor position where parsing stopped.
@@ -13,10 +13,71 @@
     /// <summary>
     /// Parses a formula into an arithmetic expression tree. Numbers become double constants, identifiers
     /// (e.g. X, X1) string constants. Operators, from the weakest binding: | ^ &amp; (bit operations),
-    /// &lt;&lt; &gt;&gt;, + -, * / %, unary minus; brackets and the functions exp(a) and pow(a, b).
+    /// &lt;&lt; &gt;&gt;, + -, * / %, unary minus, ** (power, grouped from the right); brackets and the
+    /// functions exp(a) and pow(a, b). "a**b" gives the same tree as "pow(a, b)".
     /// </summary>
     public class ExpressionParser
     {
+        /// <summary>
+        /// Creates the node of a binary operation, still without operands.
+        /// </summary>
+        private delegate AbstractBinaryExpression OperationFactory();
+
+        /// <summary>
+        /// A binary operator: its token, how it binds and the node it becomes.
+        /// </summary>
+        private sealed class BinaryOperator
+        {
+            public readonly string Token;
+            /// <summary>
+            /// Precedence level; a higher level binds tighter.
+            /// </summary>
+            public readonly int Level;
+            /// <summary>
+            /// true if "a op b op c" means "a op (b op c)", false if it means "(a op b) op c"
+            /// </summary>
+            public readonly bool RightAssociative;
+            public readonly OperationFactory CreateOperation;
+
+            public BinaryOperator(string token, int level, bool rightAssociative, OperationFactory createOperation)
+            {
+                Token = token;
+                Level = level;
+                RightAssociative = rightAssociative;
+                CreateOperation = createOperation;
+            }
+        }
+
+        /// <summary>
+        /// Level of the weakest binary operator, where every complete expression starts.
+        /// </summary>
+        private const int WeakestLevel = 1;
+        /// <summary>
+        /// Level of the power operator, the only one that binds tighter than unary minus.
+        /// </summary>
+        private const int PowerLevel = 7;
+
+        /// <summary>
+        /// All binary operators, from the tightest binding to the weakest. The order matters for
+        /// tokens that start alike: "**" must be tried before "*". A token is matched as a whole,
+        /// so "&lt; &lt;" is not a shift and "* *" is not a power.
+        /// </summary>
+        private static readonly BinaryOperator[] Operators = new BinaryOperator[]
+        {
+            new BinaryOperator("**", PowerLevel, true, () => new PowerExpression()),
+            new BinaryOperator("*", 6, false, () => new MulExpression()),
+            new BinaryOperator("/", 6, false, () => new DivExpression()),
+            new BinaryOperator("%", 6, false, () => new ModExpression()),
+            new BinaryOperator("+", 5, false, () => new AddExpression()),
+            new BinaryOperator("-", 5, false, () => new SubExpression()),
+            // BitShiftExpression gets true for "<<" and false for ">>".
+            new BinaryOperator("<<", 4, false, () => new BitShiftExpression(true)),
+            new BinaryOperator(">>", 4, false, () => new BitShiftExpression(false)),
+            new BinaryOperator("&", 3, false, () => new BitAndExpression()),
+            new BinaryOperator("^", 2, false, () => new BitXorExpression()),
+            new BinaryOperator("|", WeakestLevel, false, () => new BitOrExpression())
+        };
+
         private readonly string text;
         /// <summary>
         /// Index of the next unread character; it runs from 0 to text.Length.
@@ -44,7 +105,7 @@
             }
 
             ExpressionParser parser = new ExpressionParser(formula);
-            IArithExpression result = parser.ParseBitOr();
+            IArithExpression result = parser.ParseExpression();
             parser.SkipBlanks();
             // Operands next to each other with no operator stop the parse early, so the rest of
             // the text is left over. For example, "2 3" reads 2, and the cursor ends at index 2,
@@ -56,105 +117,33 @@
             return result;
         }
 
-        private IArithExpression ParseBitOr()
-        {
-            IArithExpression result = ParseBitXor();
-            // The loop makes operators of one level left-associative: "a|b|c" becomes
-            // Or(Or(a,b),c).
-            while (Accept("|"))
-            {
-                result = Combine(new BitOrExpression(), result, ParseBitXor());
+        /// <summary>
+        /// parses a complete expression, with operators of every level
+        /// </summary>
+        private IArithExpression ParseExpression()
+        {
+            return ParseBinary(WeakestLevel);
+        }
+
+        /// <summary>
+        /// parses an operand and all operators after it that bind at least as tightly as the level
+        /// </summary>
+        private IArithExpression ParseBinary(int weakest)
+        {
+            // A minus that starts an operand goes to ParseUnary, and any other minus is found in
+            // the table: "2--3" becomes Sub(2, -3).
+            IArithExpression result = ParseUnary();
+            BinaryOperator next = AcceptOperator(weakest);
+            while (next != null)
+            {
+                // A left-associative operator leaves the next one of its level to this loop, so
+                // "a|b|c" becomes Or(Or(a,b),c). A right-associative one lets its right operand
+                // take it, so "a**b**c" becomes Power(a,Power(b,c)).
+                int operandLevel = next.RightAssociative ? next.Level : next.Level + 1;
+                result = Combine(next.CreateOperation(), result, ParseBinary(operandLevel));
+                next = AcceptOperator(weakest);
             }
             return result;
-        }
-
-        private IArithExpression ParseBitXor()
-        {
-            IArithExpression result = ParseBitAnd();
-            while (Accept("^"))
-            {
-                result = Combine(new BitXorExpression(), result, ParseBitAnd());
-            }
-            return result;
-        }
-
-        private IArithExpression ParseBitAnd()
-        {
-            IArithExpression result = ParseShift();
-            while (Accept("&"))
-            {
-                result = Combine(new BitAndExpression(), result, ParseShift());
-            }
-            return result;
-        }
-
-        private IArithExpression ParseShift()
-        {
-            IArithExpression result = ParseAdditive();
-            while (true)
-            {
-                // BitShiftExpression gets true for "<<" and false for ">>". Accept matches the
-                // whole two-character token, so "< <" is not a shift.
-                if (Accept("<<"))
-                {
-                    result = Combine(new BitShiftExpression(true), result, ParseAdditive());
-                }
-                else if (Accept(">>"))
-                {
-                    result = Combine(new BitShiftExpression(false), result, ParseAdditive());
-                }
-                else
-                {
-                    return result;
-                }
-            }
-        }
-
-        private IArithExpression ParseAdditive()
-        {
-            IArithExpression result = ParseMultiplicative();
-            while (true)
-            {
-                if (Accept("+"))
-                {
-                    result = Combine(new AddExpression(), result, ParseMultiplicative());
-                }
-                else if (Accept("-"))
-                {
-                    // Binary minus is handled here, and a minus that starts an operand goes to
-                    // ParseUnary: "2--3" becomes Sub(2, -3).
-                    result = Combine(new SubExpression(), result, ParseMultiplicative());
-                }
-                else
-                {
-                    return result;
-                }
-            }
-        }
-
-        private IArithExpression ParseMultiplicative()
-        {
-            // Unary minus binds tighter than * / %, so "-2*X" becomes Mul(-2, X).
-            IArithExpression result = ParseUnary();
-            while (true)
-            {
-                if (Accept("*"))
-                {
-                    result = Combine(new MulExpression(), result, ParseUnary());
-                }
-                else if (Accept("/"))
-                {
-                    result = Combine(new DivExpression(), result, ParseUnary());
-                }
-                else if (Accept("%"))
-                {
-                    result = Combine(new ModExpression(), result, ParseUnary());
-                }
-                else
-                {
-                    return result;
-                }
-            }
         }
 
         private IArithExpression ParseUnary()
@@ -163,10 +152,12 @@
             {
                 // The recursion allows repeated minus signs. "--5" folds twice, back to the
                 // constant 5.
-                IArithExpression operand = ParseUnary();
+                // Only a power binds tighter than the minus: "-2*X" becomes Mul(-2, X), but
+                // "-2**2" negates the power.
+                IArithExpression operand = ParseBinary(PowerLevel);
                 ConstExpression constant = operand as ConstExpression;
                 // Only numeric constants are folded. An identifier is a string constant, so "-X"
-                // stays a Negation node.
+                // stays a Negation node, and so does a negated power.
                 if (constant != null && constant.Value.GetType() == typeof(double))
                 {
                     // a negative number
@@ -194,7 +185,7 @@
                 position++;
                 // A bracketed part starts again at the weakest level, so "(a|b)*2" keeps the |
                 // inside the brackets.
-                IArithExpression inner = ParseBitOr();
+                IArithExpression inner = ParseExpression();
                 Expect(")");
                 return inner;
             }
@@ -217,15 +208,15 @@
                 // "exp" becomes an identifier constant.
                 if (string.Equals(name, "exp", StringComparison.OrdinalIgnoreCase) && Accept("("))
                 {
-                    ExpExpression exp = new ExpExpression() { Expression = ParseBitOr() };
+                    ExpExpression exp = new ExpExpression() { Expression = ParseExpression() };
                     Expect(")");
                     return exp;
                 }
                 if (string.Equals(name, "pow", StringComparison.OrdinalIgnoreCase) && Accept("("))
                 {
-                    IArithExpression left = ParseBitOr();
+                    IArithExpression left = ParseExpression();
                     Expect(",");
-                    IArithExpression right = ParseBitOr();
+                    IArithExpression right = ParseExpression();
                     Expect(")");
                     // Both pow arguments are full expressions, separated by a comma.
                     return Combine(new PowerExpression(), left, right);
@@ -294,6 +285,22 @@
             return number;
         }
 
+        /// <summary>
+        /// consumes the next binary operator if it binds at least as tightly as the level
+        /// </summary>
+        /// <returns>the operator, null if none of them comes next</returns>
+        private BinaryOperator AcceptOperator(int weakest)
+        {
+            foreach (BinaryOperator candidate in Operators)
+            {
+                if (candidate.Level >= weakest && Accept(candidate.Token))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private static IArithExpression Combine(AbstractBinaryExpression operation, IArithExpression left, IArithExpression right)
         {
             operation.Left = left;
